Input can report presses that nobody made. On the very first frame, any key already held, such as the Enter used to start the game, counts as a new press, so the first menu may act on its own. Likewise, when a gamepad is plugged in or reconnects after being pulled out, every button or stick direction held at that moment counts as a fresh press, which can pick a pause-menu entry by accident. Treat input held when it first appears as already down, so that only a real press after that counts.

A new press is defined by comparing two readings: the key or button is down in the current state and up in the last state. Update copies the current state into the last state, then reads fresh state into the current slots. This works from frame to frame, but only when the last state really is a reading of the same device. In two cases it is not.

The first case is the first call to Update. Before it, CurrentKeyboardStates holds only default KeyboardState values, with no keys down. The first Update copies those blanks into LastKeyboardStates and puts the real keyboard into CurrentKeyboardStates. Any key held at that moment passes IsKeyDown on the current side and IsKeyUp on the last side. If the player launched the game by pressing Enter and is still holding it, IsMenuSelect reports a selection on frame one. The same goes for Escape and IsMenuCancel or IsPauseGame.

The second case is a gamepad that was not connected last frame. A disconnected pad reads as a state with IsConnected false and nothing pressed, and an array slot that has never held a real reading is the default struct, which looks the same. When the pad connects, or reconnects after the disconnect check in the gameplay screens has paused the game, the first connected reading is compared against that blank. Every button held while the cable goes in or the wireless link comes back becomes a new press. That includes LeftThumbstickUp and LeftThumbstickDown, since a resting thumb on a slightly tilted stick is enough. The pause screen that follows a yanked controller is exactly where a phantom A or B does harm.

Both cases have the same shape: no real earlier reading exists, and the code invents one with everything up. The fix is the same for both. When no earlier reading exists, the current reading stands in as its own previous one. A held key or button is then down in both states and is not new. Once it is released and pressed again, it counts as normal. Doing this in Update, and not in the query methods, keeps IsNewKeyPress and IsNewButtonPress as simple comparisons. It also fixes every menu helper at once, because they are all built on those two methods.

I considered an alternative for the gamepads: require LastGamePadStates[i].IsConnected inside IsNewButtonPress. It would stop the phantom press on the connecting frame. A button that stays held would not show up as a new press on the next frame either, because the last state now holds the first connected reading while the button is still down. Seeding the last state with the current reading leaves the query methods untouched.

For the keyboard there is no connection flag to test, so I need a private boolean that stays false until the first Update has finished. On that first pass, LastKeyboardStates[i] is set to CurrentKeyboardStates[i] right after the fresh reading. The flag is set after the loop, so all four slots are seeded. For the pads, the test is CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected, checked after the usual copy and read. On the very first frame this also covers a pad that is already connected, because its last slot is still the default disconnected struct. The existing GamePadWasConnected bookkeeping stays below it as before.

Two examples. First, Enter is held when the game starts. Today, frame one has LastKeyboardStates[0] with no keys and CurrentKeyboardStates[0] with Enter, so IsNewKeyPress(Keys.Enter, PlayerIndex.One, …) is true. Afterwards both hold Enter, and the result is false until Enter is released and pressed again. Second, pad Two reconnects with A held. Today, LastGamePadStates[1] is the disconnected reading and CurrentGamePadStates[1] has A down, so IsNewButtonPress(Buttons.A, PlayerIndex.Two, …) is true. Afterwards LastGamePadStates[1] equals the current reading, and the result is false.

Disconnecting needs no change. If a pad goes away with a button held, the last state has it down and the current state has it up, which is never a new press. A press made on exactly the frame a pad connects is dropped, which is a fair price, since the player only has to press again. CurrentGamePadStates and CurrentKeyboardStates are never altered. The gameplay screens read those directly for movement and for the controller-yank test, so they see exactly what they see today. One visible difference to a caller reading the public arrays is that, on the frame a pad connects, LastGamePadStates for that slot now equals the current state, IsConnected included. The keyboard last states likewise match the current ones on the first frame. The comment on the last-state fields, and the summaries of IsNewKeyPress and IsNewButtonPress, need to say this.

A test subclass of InputState exists and probably overrides Update to feed scripted states. If it replaces Update entirely, the new private flag is never touched and its scripts behave as before. If it calls the base method, it gets the new seeding, which is the intended behaviour anyway.

Tests should pin down four things. A key held on the first Update is not a new press, but it is one after a release and a second press. A button held on the frame a pad goes from disconnected to connected is not a new press. A button pressed while the pad stays connected still is one. And a normal key press on the second and later frames is unaffected by the first-frame rule.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Last frame's states; a press counts as new only when it is down now and was up here.
+        /// Where no earlier reading exists (the keyboard on the first update, a pad on the frame it
+        /// connects) the current reading is copied here, so input already held is not new.
         /// </summary>
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
@@ -35,6 +37,11 @@
         /// Set once a pad is seen connected and never cleared in this class.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
+
+        /// <summary>
+        /// False until the first Update; before it there is no earlier keyboard reading to compare with.
+        /// </summary>
+        private bool keyboardWasRead;
         #endregion
 
         #region Initialization
@@ -70,16 +77,35 @@
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // On the first update there is no earlier keyboard reading; the default state would
+                // count every key already held, such as the Enter that started the game, as a new
+                // press. The first reading is treated as its own previous one.
+                if (!keyboardWasRead)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
+                // A pad that was not connected last frame has only a blank previous state, so every
+                // button held while it connects would look newly pressed. It starts from its own
+                // reading instead; a held button must be released and pressed again to count.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            keyboardWasRead = true;
         }
 
         /// <summary>
         /// With a player given, only that slot is checked. With null, players One to Four are tried
         /// in order and playerIndex is the first that pressed; if none did, it ends as Four.
+        /// A key already held on the first update is not a new press until it is released.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                             out PlayerIndex playerIndex)
@@ -105,7 +131,8 @@
         }
 
         /// <summary>
-        /// Same rules as IsNewKeyPress, but each gamepad has its own state.
+        /// Same rules as IsNewKeyPress, but each gamepad has its own state. A button held while
+        /// its pad connects or reconnects is not a new press until it is released.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
